Reading the manually identified compounds gives only the retention times it could work out. A manually identified compound whose peaks cannot be read, or whose result points before its first peak, just drops out, and the caller gets a success code and cannot tell it from one that was never manual. A result pointing past the compound's last peak aborts the whole read with an exception.

Callers should be able to ask which manual compounds have no retention time, and why. The past-the-end case should be logged and skipped too. Existing calls must keep working otherwise unchanged.

GetManualIdentList walks the compound IDs from 1 to the count and fills a dictionary from compound ID to retention time. By its own comment it skips whatever cannot contribute and always returns S_OK. So the only thing a caller learns about a compound is whether its ID is in the dictionary, and absence has several meanings that the caller cannot separate.

Most absences are harmless: a compound without bit 0x200 in IdError is simply not manual. Two others are not. When GetPeakDataFromCompTbl fails or gives a null list, the method logs an error and continues. When the computed position falls before the compound's first peak, it logs a warning and continues. In both cases somebody has identified the compound by hand, and that choice disappears apart from a log line.

A third case is worse. The position is PeakTblNo minus the offset plus 1, and only its lower end is checked before peakList is indexed. Take PeakTblNo 105 with offset 100, so peakNo is 6. With six or more peaks the method reads peakList[5] and all is well. If the compound has only four peaks, index 5 throws ArgumentOutOfRangeException, and every other compound's retention time is lost with it. That is the same kind of disagreement between result and peak table as the lower-end case, so it deserves the same treatment.

I want a second form of the method with one more output: the manual compounds that got no retention time, each with a reason. The existing one-output form stays and delegates to it. The identification parameter code calls the method with a single out argument, and that call has to compile and fill the same dictionary. An extra output on the existing signature would break it, and C# does not allow an optional out parameter, so an overload is the natural shape.

I considered returning a failure code when any compound is unresolved. That would change what the present caller receives for data it copes with today, and one code could not say which compounds are affected. Putting a marker retention time such as -1 into the dictionary is no better, because existing code would take it for a real time. A separate output leaves both the return value and the dictionary's meaning alone.

For the reason I use IoModuleResult rather than a bare list of IDs or a new enum. The method already holds such a code at each of these points: the one from GetPeakDataFromCompTbl, or E_DATAFILEINCONSISTENCY for a bad position. The null list needs some care, since that condition can also be met when the call itself succeeds. Storing rtn there would record a success code as the reason for a failure, so in that case I record E_DATAFILEINCONSISTENCY instead. The existing error log call stays on the original rtn.

The boundary for the new check is peakNo greater than peakList.Count. With four peaks, peakNo 4 still reads index 3, and peakNo 5 is the first to be rejected. An empty but non-null list is covered as well, because any position that passes the lower check is at least 1 and so exceeds a count of zero. At the lower end, PeakTblNo 98 with offset 100 gives peakNo -1. Today that is a warning and a silent skip; afterwards it is the same warning plus an entry with the inconsistency code.

Some compounds stay out of both outputs on purpose. If GetQurListForComp yields no result there is no IdError to look at, so I cannot claim the compound was manual. If the bit is clear, it was not. The new output should therefore mean exactly one thing: manually identified, but without a retention time. Every compound that passes the bit test ends up in one of the two collections and never in both, since each unresolved branch continues before the final Add. It may be that some manual results deliberately carry no peak; if so they probably show up as unresolved too, which is still true as far as the time goes.

The one difference for the existing call is the past-the-end case: it now gets a warning in the log and a dictionary without that compound, where it used to get an exception. I think that is what the caller would want, given that the opposite end already behaves this way. The comments about skipping and about which compounds are listed have to follow, as does the description at the top of the file.

A test should pin down a mix of compounds: one resolvable, one not manual, one pointing before its first peak and one pointing just past its last. The first belongs in the dictionary, the second nowhere, and the other two among the unresolved with E_DATAFILEINCONSISTENCY. A compound on exactly its last peak should still resolve. A failing peak read should carry its own code through, and the one-output form should return the same dictionary as the new one.

@@ -4,7 +4,8 @@
  * is between 1 and the compound count before touching the ident table. Discovery compounds are
  * skipped, so reading returns an empty list and writing does nothing, both with a success code.
  * GetManualIdentList combines compound results with peak data to map compound IDs to retention
- * times.
+ * times. On request it also reports the manually identified compounds whose retention time could
+ * not be determined, each with a result code that gives the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -182,9 +183,24 @@
         /// <returns>戻り値</returns>
         internal IoModuleResult GetManualIdentList(out Dictionary<short, int> manualIdentList)
         {
+            // For callers that only need the retention times.
+            Dictionary<short, IoModuleResult> unresolvedList;
+            return this.GetManualIdentList(out manualIdentList, out unresolvedList);
+        }
+
+        /// <summary>手動同定された化合物のRTの一覧と、RTを決定できなかった化合物の一覧を取得する。</summary>
+        /// <param name="manualIdentList">[OUTPUT] 化合物IDとRTの一覧</param>
+        /// <param name="unresolvedList">[OUTPUT] RTを決定できなかった化合物IDと理由コードの一覧</param>
+        /// <returns>戻り値</returns>
+        internal IoModuleResult GetManualIdentList(
+            out Dictionary<short, int> manualIdentList,
+            out Dictionary<short, IoModuleResult> unresolvedList)
+        {
             manualIdentList = new Dictionary<short, int>();
-            // Walks every compound ID from 1 to the count and skips any compound that cannot
-            // contribute; the method always returns S_OK.
+            unresolvedList = new Dictionary<short, IoModuleResult>();
+            // Walks every compound ID from 1 to the count. Compounds without a result or without
+            // manual identification are skipped; manual ones that have no usable peak go to
+            // unresolvedList. The method always returns S_OK.
             short compCount = this.GetCompoundCount();
             for (short compId = 1; compId <= compCount; compId++)
             {
@@ -194,7 +210,8 @@
                     continue;
                 }
 
-                // Only compounds whose IdError has bit 0x200 set are listed.
+                // Only compounds whose IdError has bit 0x200 set are listed. From here on each
+                // compound ends up in exactly one of the two outputs.
                 if ((compResult.IdError & 0x200) == 0)
                 {
                     continue;
@@ -205,6 +222,10 @@
                 if (Tool.Failed(rtn) || peakList == null)
                 {
                     rtn.LogError("GetPeakDataFromCompTbl failed.");
+                    // A missing list can come with a success code, which would not be a reason.
+                    unresolvedList.Add(
+                        compId,
+                        Tool.Failed(rtn) ? rtn : IoModuleResult.E_DATAFILEINCONSISTENCY);
                     continue;
                 }
 
@@ -214,11 +235,22 @@
                 // read from peakList[5].
                 int peakNo = compResult.PeakTblNo - offset + 1;
                 // A result that points before the compound's first peak is logged as inconsistent
-                // and skipped.
+                // and reported as unresolved.
                 if (peakNo - 1 < 0)
                 {
                     rtn = IoModuleResult.E_DATAFILEINCONSISTENCY;
                     rtn.LogWarning("PeakTblNoID is less than 0.");
+                    unresolvedList.Add(compId, rtn);
+                    continue;
+                }
+
+                // The same goes for a result that points past the compound's last peak: with 4
+                // peaks, peakNo 4 is the last valid position and peakNo 5 is rejected.
+                if (peakNo > peakList.Count)
+                {
+                    rtn = IoModuleResult.E_DATAFILEINCONSISTENCY;
+                    rtn.LogWarning("PeakTblNo is beyond the last peak of the compound.");
+                    unresolvedList.Add(compId, rtn);
                     continue;
                 }
 
